Settings for a printed document are folded from several levels, but a caller can only get the final result. Someone editing the settings of one device, workspace or point cannot be shown what that level would inherit if its own values were cleared. Today the caller has to blank ids in the context or take the print section out of the file. We want a direct way to ask for the effective settings of everything beneath a chosen level, both from a file and from saved settings. Ordinary resolution must give exactly what it gives today.

Resolve always runs the whole hierarchy. It applies the point settings, then the workspace if its id is also a key of the file's workspaces object, then the device together with its paper, and last the one-time order. The only things that stop a level from contributing are missing data in the file or a missing id in the context. Nothing lets the caller say "stop before this level", although that is the question an editor has when it shows a field that is overridden on the level being edited.

A caller can imitate it, but differently for each level. To look beneath the device it passes no device id. To look beneath the workspace it has to drop the device id as well, because the two checks are independent and the device would still apply. To look beneath the point there is no id to drop, since the point settings are read from printDocs unconditionally, so the caller has to build a file without that section. In all three cases it must also remember to leave OneTime out. That is knowledge about the order of levels, and it belongs where the order is written down.

I add ResolveBelow, which takes a PrintDocLevel and returns the same PrintDocResolved. Resolve and ResolveBelow both become one-line calls into a private FoldLevels, which holds the present body and takes a nullable bound. With a null bound every condition comes down to what it is today. I prefer this to an extra optional parameter on Resolve: the page code and the settings sheet both call Resolve with a kind, a file and a context, and leaving its signature alone keeps those calls, and any delegate made from it, as they are. I also don't want a second copy of the fold, because the two would drift apart.

The bound is exclusive, so the named level itself is left out. Point skips the whole printDocs section and leaves the catalog base and the legacy appearance. Workspace leaves those plus the point. Device leaves those plus the point and the workspace. The device is the highest of the three, so any bound excludes it, and its check is simply that the bound is null. I compare levels by equality and not by order, because I would have to check how the enum numbers its members before relying on less-than.

Take a kind whose header is "A" at the point and "B" on device d1, with d1 in the context. Resolve applies the point and then the device, so the header probably comes out as "B" with the label "device"; the copying itself happens in Apply, which I don't touch. ResolveBelow with Device never enters the device branch, so the same input should give "A" labelled "point". With Point the section is null, and the header is whatever the legacy appearance or the catalog supplies. Resolve still gives "B".

Two details matter here. Device paper is assigned straight to e.Paper inside the device branch, so it has to disappear along with the device settings; guarding the whole branch does that. The one-time order sits above every saved level, so a bounded fold ignores it even when the context carries one. The present comment says the one-time order still applies when the section is missing, which stops being true for a bounded fold, so I reword it.

The saved-settings form mirrors the existing convenience overload and goes through FileOf. It takes a workspace id but no device id, since a bounded fold never reads one, and a parameter without effect would mislead. The workspace id is likewise ignored when the level is Point or Workspace. A kind missing from the catalog still returns null before any level is read, for both entry points.

Tests should use one file with a different header at the point, in a workspace and on a device, and check the header and its label for each of the three levels. They should also check that device paper is absent under a Device bound, that a one-time order in the context changes nothing when a bound is given, and that a workspace id missing from the workspaces object is still skipped. A final case should run Resolve on the same file with everything set and confirm that the one-time order still wins.

@@ -5,7 +5,8 @@
  * and the Prov map uses these labels to record where a setting came from. Resolve turns the
  * finished Builder into an immutable PrintDocEffective and returns it with that map. FileOf,
  * Texts, Image and Overrides build the same file shape from saved settings, or read the resolved
- * result and the file.
+ * result and the file. ResolveBelow runs the same order but stops before a given level, so an
+ * editor can show what that level inherits.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -198,6 +199,22 @@
     /// Область v2 попадает в результат, только если она непуста или задана кухонная часть.
     /// </summary>
     public static PrintDocResolved Resolve(string kind, JsonObject? file, PrintDocResolveContext? ctx = null)
+        => FoldLevels(kind, file, ctx, null);
+
+    /// <summary>
+    /// Что наследует уровень <paramref name="level"/>: свёртка только тех уровней, что лежат ниже него.
+    /// Сам уровень, всё, что выше, и разовый порядок из контекста не учитываются.
+    /// </summary>
+    public static PrintDocResolved ResolveBelow(string kind, JsonObject? file, PrintDocLevel level,
+        PrintDocResolveContext? ctx = null)
+        => FoldLevels(kind, file, ctx, level);
+
+    /// <summary>
+    /// Folds the levels in their fixed order. A null <paramref name="below"/> applies all of them;
+    /// otherwise folding stops just before that level.
+    /// </summary>
+    private static PrintDocResolved FoldLevels(string kind, JsonObject? file, PrintDocResolveContext? ctx,
+        PrintDocLevel? below)
     {
         var def = C.Def(kind);
         // A kind missing from the catalog returns null before any level is read.
@@ -209,18 +226,21 @@
         // прежние параметры оформления, затем уровни иерархии по приоритету
         Apply(def, e, Legacy(kind, ctx.Appearance ?? file_["appearance"]), "legacy");
 
-        // When printDocs does not sanitize to a section, the point, workspace and device levels
-        // are all skipped, but the one-time order still applies.
-        var section = PosPrintDocs.Sanitize(file_["printDocs"]);
+        // When printDocs does not sanitize to a section, or folding stops below the point, the
+        // point, workspace and device levels are all skipped. In a full fold the one-time order
+        // still applies.
+        var section = below == PrintDocLevel.Point ? null : PosPrintDocs.Sanitize(file_["printDocs"]);
         if (section is not null)
         {
             Apply(def, e, section.Docs.GetValueOrDefault(kind), "point");
             // The workspace level applies only if the id is also a key of the file's "workspaces"
             // object. FileOf fills that object from the saved workspace keys.
-            if (ctx.WorkspaceId is { Length: > 0 } ws && file_["workspaces"] is JsonObject on && on[ws] is JsonObject
+            if (below != PrintDocLevel.Workspace
+                && ctx.WorkspaceId is { Length: > 0 } ws && file_["workspaces"] is JsonObject on && on[ws] is JsonObject
                 && section.ByWorkspace.TryGetValue(ws, out var wsDocs))
                 Apply(def, e, wsDocs.GetValueOrDefault(kind), "workspace");
-            if (ctx.DeviceId is { Length: > 0 } dv && section.ByDevice.TryGetValue(dv, out var dvb))
+            // The device is the highest saved level, so any bound leaves it out, paper included.
+            if (below is null && ctx.DeviceId is { Length: > 0 } dv && section.ByDevice.TryGetValue(dv, out var dvb))
             {
                 Apply(def, e, dvb.Docs.GetValueOrDefault(kind), "device");
                 // Device paper replaces the paper directly, and no provenance entry is written for
@@ -228,8 +248,8 @@
                 if (dvb.Paper is not null) e.Paper = dvb.Paper;
             }
         }
-        // разовый порядок из диалога печати
-        if (ctx.OneTime is { } ot) Apply(def, e, PosPrintDocs.SanitizeSettings(kind, ot), "oneTime");
+        // разовый порядок из диалога печати: выше всех уровней, поэтому только при полной свёртке
+        if (below is null && ctx.OneTime is { } ot) Apply(def, e, PosPrintDocs.SanitizeSettings(kind, ot), "oneTime");
 
         var textsByChannel = new Dictionary<string, PrintDocTextBlock>(StringComparer.Ordinal);
         // The per-channel texts are rebuilt in first-seen channel order.
@@ -266,6 +286,12 @@
         string? workspaceId, string? deviceId, JsonObject? oneTime = null)
         => Resolve(kind, FileOf(settings), new PrintDocResolveContext(workspaceId, deviceId, oneTime));
 
+    /// <summary>То же для <c>ResolveBelow</c>: файл собирается из сохранённых настроек. Устройство не
+    /// передаётся, потому что ниже любого уровня его нет.</summary>
+    public static PrintDocResolved ResolveBelow(string kind, PosViewSettings settings, PrintDocLevel level,
+        string? workspaceId)
+        => ResolveBelow(kind, FileOf(settings), level, new PrintDocResolveContext(workspaceId, null, null));
+
     /// <summary>Удобства для редактора (экран/набор): собрать статический файл из сохранённых настроек.</summary>
     public static JsonObject FileOf(PosViewSettings settings)
     {
